A drag drawn with the line drawer stops updating after count - 1 drag events. The line freezes part-way along the gesture and onMove stops firing, although the pointer is still moving. Until then, the unused vertices sit at the press point, so the line shows a straight segment from the pointer back to where the drag began. The stroke should follow the pointer for the whole drag and always end at the pointer. onMove should be raised for every drag event, even when count is below 2 and nothing can be drawn.

Today OnBeginDrag sets the LineRenderer to count vertices, places all of them at the projected press point and resets __index to 0. OnDrag then projects the pointer, writes it to vertex ++__index and raises onMove with the offset from the press point. The guard at the top of OnDrag returns early when __index >= count - 1. With count = 8, as LevelScene sets it, that allows exactly seven drag events. After the seventh, the handler returns before it reaches onMove, so both the line and the offset listeners stop responding while the drag goes on.

Drag events come every frame the pointer moves, so seven of them take only a fraction of a second. In practice the line is a short stub near the start of the gesture, and any listener that follows onMove sees the offset freeze too. The drawing and the reporting share one early return, although the reporting needs no free vertex at all.

The second flaw shows before the vertices run out. The comment in OnBeginDrag says the unused tail collapses onto the press point "instead of showing the previous stroke". That is true, but a LineRenderer joins its vertices in order. Take count = 8 and three drags to p1, p2 and p3. Vertices 0 to 7 are then p0, p1, p2, p3, p0, p0, p0, p0, and the rendered line runs p0 to p1 to p2 to p3 and back to p0. Every stroke closes on itself with a stray straight segment back to the press point. Stacking the tail on the newest point instead, giving p0, p1, p2, p3, p3, p3, p3, p3, draws only the real path and leaves zero-length segments at the end.

For the case where the vertices run out I looked at three options. The first is to keep the freeze and only fix onMove. That leaves the visual problem, which is the main one. The second is a sliding window that drops the oldest vertex and appends the newest. It keeps the line moving, but the line then no longer starts at the press point, which the class header and OnBeginDrag both treat as the anchor of the stroke. The third keeps vertex 0 and halves the resolution of the rest: every other vertex is dropped, the survivors are packed to the front and drawing goes on from there. The line always spans from the press point to the pointer, its vertex count never changes, and the cost is a pass over at most count points once per halving. I choose the third.

The thinning needs the positions already written. LineRenderer in this API level offers SetPosition and SetVertexCount but no way to read vertices back. So I keep a Vector3[] __points beside the renderer and write through both. OnBeginDrag allocates it with the length of count, clamped at zero so a negative count cannot throw on allocation. It reuses the existing array when the length matches, so repeated drags do not allocate. OnDrag takes its length from __points.Length rather than from count. If someone changes count in the middle of a drag, the handler keeps writing to the vertex count the renderer was actually given at drag start, so SetPosition never goes out of range.

The thinning itself, __Thin, copies indices 2, 4, 6 and so on, up to and including __index, into slots 1, 2, 3 and so on. It leaves slot 0 alone and sets __index to the last slot written. With count = 8 and a full stroke at __index = 7, it keeps 0, 2, 4 and 6 in slots 0 to 3, and __index becomes 3. The next point goes to slot 4, and slots 5 to 7 take the same point. The dropped vertex 7 was the previous pointer position, which lies next to the new one, so the shape loses nothing visible. With count = 2 the loop copies nothing and __index goes to 0, so the single free vertex simply tracks the pointer and the line is a segment from the press point to the pointer. With count = 3, slot 1 takes vertex 2 and drawing continues at slot 2.

After thinning, every vertex from 1 onward has moved, so the whole line from index 1 to the end has to be written to the renderer again. Without thinning, only the new vertex and the tail after it change. I track a first index, __index + 1 before the increment or 1 after a thinning, and push __points[first..length-1] to the renderer. That keeps the usual per-event cost at the length of the tail rather than the whole line.

onMove moves out of the vertex logic. OnDrag still returns when __lineRenderer or eventData is null, as today. Otherwise it always stores __position and always reaches the onMove block. Only the drawing sits inside the check that length > 1. This changes behaviour in two ways that callers can see: onMove keeps firing for the whole drag, and it also fires when count is below 2. The count doc comment, which says that with count below 2 drag events never move a vertex, gets a second half saying the offset events are still raised. The onMove block itself stays the same, including the rect-local conversion with a null camera.

The screen-to-line conversion appears twice, once in OnBeginDrag and once in OnDrag. It does the Camera.main fallback, the z one unit beyond the near plane, ScreenToWorldPoint and InverseTransformPoint when the renderer is not in world space. Both copies are identical apart from the source of the screen point, and OnDrag grows heavily in this rework. So I pull the conversion into a private __ToLinePoint(Vector2, Camera) that both handlers call. Its steps and their order stay as they are, and the comments about the main-camera fallback and the near-plane offset move with it.

The comments need updating. The file header says each drag event moves the next vertex "so at most count - 1 moves are recorded", which is no longer true. It should say that the tail follows the newest point and that a full stroke is thinned so that it keeps following the pointer from the press point. The comment in OnBeginDrag about the tail collapsing onto the press point now only describes the starting state, and I reword it to say that later drags pull the tail along. The comment at the top of OnDrag, which explains the count - 1 stop, gives way to one about offsets being reported on every event. The __index doc gains a note that thinning halves it. The OnEndDrag comment, that nothing is drawn there and the line stays as the last drag left it, remains correct and stays.

There are some edge cases to check. If OnBeginDrag returns early because eventData is null, __points is already sized and __index is 0 but the slots are not filled, so the first drag writes from index 1 onward and vertex 0 keeps whatever it held. That matches how the renderer behaved before in the same situation. If OnBeginDrag bails out because no LineRenderer exists, __lineRenderer stays null and OnDrag returns early as it does now. A count of 0 or 1 gives a length that is not above 1, so OnDrag makes no SetPosition call, which avoids the out-of-range write that a naive loop would risk.

A test should pin down the following. With count = 8 and ten drag events, onMove is raised ten times, not seven. After three drags, vertices 4 to 7 equal vertex 3 and not vertex 0. After the eighth drag, the renderer holds p0, p2, p4, p6 and then the new point in slots 4 to 7. Vertex 0 stays the press point across any number of thinnings. With count = 2 the line is always press point to current pointer. With count = 1, onMove fires on every drag and no vertex is touched.

The existing caller that adds LineDrawer and sets count = 8 keeps compiling, since no public member changes name or signature. It gets a line that no longer loops back to the press point and that keeps tracking past the seventh event, which is the requested difference. The onEnd path, the OffsetEvent type and the rect-local offset computation stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Draws a drag gesture as a line and reports how far the pointer has moved from where it was
  * pressed. At drag start the LineRenderer gets count vertices, all at the start point, and each
- * drag event moves the next vertex to the pointer, so at most count - 1 moves are recorded. Screen
- * points are projected just beyond the camera's near plane and made local when the renderer is not
- * in world space. onMove and onEnd receive the offset from the press point, in rect-local units
- * for UI objects or screen pixels otherwise.
+ * drag event moves the next vertex to the pointer, pulling the unused tail along with it so the
+ * line always ends at the pointer. Once every vertex is used, every other vertex is dropped and
+ * drawing continues at half the resolution, so the line follows the whole drag and still starts at
+ * the press point. Screen points are projected just beyond the camera's near plane and made local
+ * when the renderer is not in world space. onMove and onEnd receive the offset from the press
+ * point, in rect-local units for UI objects or screen pixels otherwise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,14 +25,20 @@
     public OffsetEvent onEnd;
 
     /// <summary>
-    /// Number of line vertices; with count below 2, drag events never move a vertex.
+    /// Number of line vertices; with count below 2, drag events never move a vertex, but the offset
+    /// events are still raised.
     /// </summary>
     public int count;
     /// <summary>
-    /// Index of the last vertex written; reset to 0 at drag start.
+    /// Index of the last vertex written; reset to 0 at drag start and halved whenever the stroke is
+    /// thinned to make room.
     /// </summary>
     private int __index;
     private Vector2 __position;
+    /// <summary>
+    /// Copy of the vertices held by the renderer, which cannot be read back when thinning.
+    /// </summary>
+    private Vector3[] __points;
     private LineRenderer __lineRenderer;
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -44,8 +52,14 @@
             return;
         }
 
-        // All vertices start at the press point so the unused tail collapses onto it instead of
-        // showing the previous stroke.
+        int length = count > 0 ? count : 0;
+        if (__points == null || __points.Length != length)
+        {
+            __points = new Vector3[length];
+        }
+
+        // All vertices start at the press point instead of showing the previous stroke; later drags
+        // pull the unused tail along with the newest point.
         __lineRenderer.SetVertexCount(count);
         __index = 0;
 
@@ -54,8 +68,115 @@
             return;
         }
 
-        Vector3 position = eventData.position;
-        Camera enterEventCamera = eventData.enterEventCamera;
+        Vector3 position = __ToLinePoint(eventData.position, eventData.enterEventCamera);
+
+        for (int i = 0; i < length; i++)
+        {
+            __points[i] = position;
+            __lineRenderer.SetPosition(i, position);
+        }
+    }
+
+    void IDragHandler.OnDrag(PointerEventData eventData)
+    {
+        // Offsets are reported for every drag event, also after the stroke has been thinned and
+        // when count is too small to draw anything.
+        if (__lineRenderer == null || eventData == null)
+        {
+            return;
+        }
+
+        // The raw screen position is kept for the onMove offset below.
+        __position = eventData.position;
+
+        int length = __points == null ? 0 : __points.Length;
+        if (length > 1)
+        {
+            // Once the last vertex is filled, every other vertex is dropped: with count = 8, a
+            // stroke holding indices 0 to 7 keeps 0, 2, 4 and 6 and continues at index 4.
+            int first = __index + 1;
+            if (__index >= length - 1)
+            {
+                __Thin();
+                first = 1;
+            }
+
+            Vector3 position = __ToLinePoint(__position, eventData.enterEventCamera);
+
+            // Pre-increment, because vertex 0 holds the start point. The unused tail follows the
+            // newest point, so the line ends at the pointer instead of running back to the press
+            // point.
+            __index++;
+            for (int i = __index; i < length; i++)
+            {
+                __points[i] = position;
+            }
+            for (int i = first; i < length; i++)
+            {
+                __lineRenderer.SetPosition(i, __points[i]);
+            }
+        }
+
+        if (onMove != null)
+        {
+            Vector2 screenPoint = __position;
+            Vector2 pressPoint = eventData.pressPosition;
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // A null camera treats the rect as screen-space overlay. For an unscaled rect, a
+                // press at (100,100) and pointer at (160,130) give an offset of (60,30).
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, null, out screenPoint);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pressPoint, null, out pressPoint);
+            }
+            onMove.Invoke(screenPoint - pressPoint);
+        }
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+    {
+        // Nothing is drawn here; the line stays as the last drag left it.
+        if (eventData == null)
+        {
+            return;
+        }
+
+        if (onEnd != null)
+        {
+            Vector2 screenPoint = eventData.position;
+            Vector2 pressPoint = eventData.pressPosition;
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, null, out screenPoint);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pressPoint, null, out pressPoint);
+            }
+            onEnd.Invoke(screenPoint - pressPoint);
+        }
+    }
+
+    /// <summary>
+    /// Halves the resolution of the stroke by keeping every other vertex, starting with the press
+    /// point, so the line can keep following the pointer after all vertices are used.
+    /// </summary>
+    private void __Thin()
+    {
+        int index = 0;
+        for (int i = 2; i <= __index; i += 2)
+        {
+            __points[++index] = __points[i];
+        }
+
+        __index = index;
+    }
+
+    /// <summary>
+    /// Projects a screen point just beyond the camera's near plane and makes it local when the
+    /// renderer is not in world space.
+    /// </summary>
+    private Vector3 __ToLinePoint(Vector2 screenPoint, Camera enterEventCamera)
+    {
+        Vector3 position = screenPoint;
         // Falls back to the main camera when the event has none, as with overlay UI.
         enterEventCamera = enterEventCamera == null ? Camera.main : enterEventCamera;
         if (enterEventCamera != null)
@@ -75,79 +196,6 @@
             }
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            __lineRenderer.SetPosition(i, position);
-        }
-    }
-
-    void IDragHandler.OnDrag(PointerEventData eventData)
-    {
-        // Stops once the last vertex is filled: with count = 5, drags write indices 1 to 4, and
-        // after that onMove is no longer raised either.
-        if (__lineRenderer == null || eventData == null || __index >= count - 1)
-        {
-            return;
-        }
-
-        // The raw screen position is kept for the onMove offset below.
-        __position = eventData.position;
-        Vector3 position = __position;
-        Camera enterEventCamera = eventData.enterEventCamera;
-        enterEventCamera = enterEventCamera == null ? Camera.main : enterEventCamera;
-        if (enterEventCamera != null)
-        {
-            position.z = enterEventCamera.nearClipPlane + 1f;
-            position = enterEventCamera.ScreenToWorldPoint(position);
-        }
-
-        if (!__lineRenderer.useWorldSpace)
-        {
-            Transform transform = this.transform;
-            if (transform != null)
-            {
-                position = transform.InverseTransformPoint(position);
-            }
-        }
-
-        // Pre-increment, because vertex 0 holds the start point.
-        __lineRenderer.SetPosition(++__index, position);
-
-        if (onMove != null)
-        {
-            Vector2 screenPoint = __position;
-            Vector2 pressPoint = eventData.pressPosition;
-            RectTransform rectTransform = transform as RectTransform;
-            if (rectTransform != null)
-            {
-                // A null camera treats the rect as screen-space overlay. For an unscaled rect, a
-                // press at (100,100) and pointer at (160,130) give an offset of (60,30).
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, null, out screenPoint);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pressPoint, null, out pressPoint);
-            }
-            onMove.Invoke(screenPoint - pressPoint);
-        }
-    }
-
-    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
-    {
-        // Nothing is drawn here; the line stays as the last drag left it.
-        if (eventData == null)
-        {
-            return;
-        }
-
-        if (onEnd != null)
-        {
-            Vector2 screenPoint = eventData.position;
-            Vector2 pressPoint = eventData.pressPosition;
-            RectTransform rectTransform = transform as RectTransform;
-            if (rectTransform != null)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, null, out screenPoint);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pressPoint, null, out pressPoint);
-            }
-            onEnd.Invoke(screenPoint - pressPoint);
-        }
+        return position;
     }
 }
